Loading saved kinetic automix settings accepts any between-reads shake duration, even one outside the allowed range while the shake is switched on. The load reports success, yet the compatibility check then refuses those same settings. A loaded duration should be usable whenever the shake is on, moved to the nearest allowed value if necessary. Durations already in range, and those stored with the shake off, must load unchanged.

The range rule for the between-reads duration is applied in only one of the two places that need it. IsCompatibleWith returns false when the shake is selected and the duration is below BetweenReadsMinimum or above BetweenReadsMaximum. Deserialize reads the flag and the duration, assigns both as they come, and returns true. A section holding a selected shake with a bad duration therefore loads as if it were fine, and the object ends up in a state its own class calls incompatible. The duration is also used in arithmetic elsewhere: the kinetic plate interval model adds BetweenReadsDuration to the plate acquisition time, so a zero or negative value would probably skew that figure.

I correct the value at load time and do not report failure. Returning false looks tempting, but the return value already means something to a subclass: ParadigmKineticAutomixSettings continues with GetNext after true and goes back to GetFirst after false. A false for a bad duration would send it to the wrong element for its own data. Throwing would make a whole saved document unreadable over one number. Resetting to the default duration is possible too, but the nearest allowed value stays closer to what was stored: someone with an overly long shake gets the longest permitted one, not a short one.

The limiting goes into one small private helper, and IsCompatibleWith uses it as well: a duration is in range exactly when limiting leaves it unchanged. That keeps the two places from drifting apart, and the check gives the same answers as before. I leave the property setter alone, because limiting there would also affect the view model and every other piece of code that assigns the duration, which is more than this problem calls for.

Take a section with the shake selected and a duration of 0. At present the object holds 0 after loading, and IsCompatibleWith returns false for it; with the change it holds 1 and passes the range part of that check. A selected 1500 stays 1500 today and becomes 999. A selected 3 remains 3 in both cases. With the shake off, a stored 0 remains 0, since the range does not apply then and IsCompatibleWith does not object to it.

Both items are still read in the same order and Deserialize still returns true, so the stored layout and the position in the reader are unaffected. What someone may notice is that an old document with an illegal duration now shows a corrected one, and saving it again would probably write that value. A test should load selected durations of 0, 1, 999 and 1500 and expect 1, 1, 999 and 999, load 0 with the shake off and expect 0, and confirm that IsCompatibleWith still refuses a selected 0 set directly on the property.

@@ -85,13 +85,11 @@
         {
             if ( inSettings is KineticAutomixSettings kaSettings )
             {
-                if ( kaSettings.BetweenReadsSelected )
+                // A duration is in range exactly when limiting it changes nothing.
+                if ( kaSettings.BetweenReadsSelected &&
+                     kaSettings.BetweenReadsDuration != LimitBetweenReadsDuration( kaSettings.BetweenReadsDuration ) )
                 {
-                    if ( kaSettings.BetweenReadsDuration < BetweenReadsMinimum ||
-                          kaSettings.BetweenReadsDuration > BetweenReadsMaximum )
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             else
@@ -245,8 +243,24 @@
             this.BetweenReadsSelected = SerializableObjectUtilities.ReadItem<bool>(mielement);
             this.BetweenReadsDuration = SerializableObjectUtilities.ReadItem<int>(sectionReader.GetNext());
 
+            // IsCompatibleWith refuses a selected shake whose duration is out of range, so such a
+            // stored value is corrected here. With the option off the value is kept as stored.
+            if (this.BetweenReadsSelected)
+            {
+                this.BetweenReadsDuration = LimitBetweenReadsDuration(this.BetweenReadsDuration);
+            }
+
             return true;
 
+        }
+
+        /// <summary>
+        /// Returns the allowed between-reads duration nearest to the given one; for example 0 gives
+        /// 1, 1500 gives 999, and a duration already in range comes back unchanged.
+        /// </summary>
+        private static int LimitBetweenReadsDuration(int duration)
+        {
+            return Math.Max(BetweenReadsMinimum, Math.Min(BetweenReadsMaximum, duration));
         }
         #endregion
 
